The view model only half looks after its channels. Only channels it creates itself have their changes forwarded to listeners. One placed in GainCollection directly, or arriving with a newly assigned collection, stays silent, while one dropped by lowering NumChannels keeps reporting. Assigning GainCollection also raises no notification and leaves the new collection outside the WPF synchronization set up at construction, and resizing never takes that lock. Listeners should hear from exactly the channels currently in the collection, replacing it should notify bindings, and the model's own resizing should be safe alongside binding reads. NumChannels and channel defaults stay as they are.

The model exposes GainCollection as a public property with a bare setter, and it hooks up the forwarding of channel events by hand wherever it happens to create a GainClass. There are two such places, the loop that grows the collection for NumChannels and the loop that pads it for a bracketed index, and both repeat the same three statements. Anything that changes the collection by another route gets no forwarding, because nothing watches the collection itself.

The opposite fault sits on the removal side. When NumChannels falls, the last entries are removed, but the handler subscribed to each of them is never taken off. A removed channel that something else still holds can keep raising PropertyChanged, and the model passes it on with that channel as sender. Listeners are meant to locate a channel through the sender, so they receive one that is no longer in the collection.

The setter has a third problem. The constructor registers its own collection with EnableCollectionSynchronization, and the comment there admits that a later replacement would be left unregistered. The setter also raises nothing, although the other setters announce a changed value. A binding to GainCollection therefore keeps showing the old instance after an assignment, and if it did pick up the new one it would read it without the lock.

The lock itself is only half used. Registering it tells WPF which object to take when it reads the collection, but that protects nothing unless the writer takes the same object. Neither of the two loops that add channels does so, nor does the loop that removes them. A plugin value arriving on a worker thread could therefore change the list in the middle of a binding read.

I want the collection to be the single source of truth about which channels are relayed. The model subscribes to CollectionChanged and, after every change, compares the channels it is relaying with the channels now present. It detaches those that left and attaches those that arrived. The growth code then only has to add a GainClass, and forwarding follows however the channel got there.

The smaller alternative is to add an unsubscribe in the shrinking loop and a loop over the new items in the setter. That handles the model's own paths but still misses a caller that adds to or removes from the public collection. I could also use OldItems and NewItems from the event arguments, but Clear raises a Reset without listing what was removed. Keeping my own list of relayed channels and reconciling against it treats all of these cases alike.

The comparison has to be by reference. Several fresh channels are all built as GainClass(1), and if that type defines value equality, which I still have to check, Contains or Except could treat them as one and leave some without forwarding. A small reference test avoids depending on this. It also means an instance that appears twice is subscribed once, so one change gives one notification. Null entries are skipped, because an assigned collection may hold them today without failing on assignment.

I reconcile instead of detaching everything and attaching it again. The blunt version is shorter, but each resize would open a brief gap in which an edit to a surviving channel on another thread would be lost. With the comparison, a channel that stays in the collection keeps its subscription untouched throughout.

Take a model with four channels where NumChannels is set to 2. The present lines remove the last two entries and leave their handlers in place, so if the old fourth channel later raises PropertyChanged, listeners get an event whose sender is at index -1 in the collection. With the new lines the same assignment leaves the same two channels, the removed pair is detached as each one goes, and the later event does not reach the model's listeners at all.

Now take an assigned collection holding three channels. At present the field changes, no PropertyChanged appears, and a change raised by any of the three goes nowhere. Afterwards the model raises PropertyChanged with the name GainCollection, and a change from the second channel arrives with that channel as sender. Assigning the instance that is already current does nothing. NumChannels is not recalculated from the new collection, which matches what an assignment does now.

The constructor and the setter can share one attaching routine, provided that routine stays quiet and the setter does the announcing. Construction then still raises nothing. The new collection is registered with WPF before the notification goes out, so a binding that reacts to it finds the lock already in place. Assigning null remains possible, so registration and subscription are skipped in that case. I leave the old collection registered, since a view that has not rebound yet may still be reading it.

For locking, the NumChannels setter takes the lock around the recalculation only, after its own notification, which keeps the present order. The padding path takes it while it grows the collection and picks out the channel, then sets the property after letting go. Setting a value normally raises a change event, and I do not want listeners running arbitrary code while a binding waits. A later resize also cannot shift the index between the lookup and the assignment.

A few points concern callers. Any code that adds its own channels and already forwards their events by hand would now produce two notifications, so that needs checking. A listener that treats every property name as a plugin setting should be checked against the name GainCollection. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the model is now always one of them. Changing the collection there is probably not done anywhere, but it is worth a look.

Tests should pin the sender and the number of events. I would cover a channel added directly, one removed directly, Clear, a shrink through NumChannels, the same instance present twice, and a replacement after which the old collection's channels are silent and the new ones are heard. Another should confirm that a value for index 3 on an empty collection still yields four channels with NumChannels unchanged. A last one should hold that assigning the same collection raises nothing.

@@ -1,14 +1,16 @@
 /*
  * Holds the minimized view's state: channel count, slew type, custom slew time, and one GainClass
  * per channel in an observable collection. Setters raise PropertyChanged only when the value
- * differs, and NumChannels also grows or shrinks the collection. Each GainClass created here
- * forwards its PropertyChanged through this object's event with the GainClass as sender, so
+ * differs, and NumChannels also grows or shrinks the collection. Each GainClass currently in the
+ * collection, whoever put it there, has its PropertyChanged forwarded through this object's event
+ * with the GainClass as sender; forwarding stops when the channel leaves the collection. So
  * listeners can tell channel edits from view model edits by the sender.
  * ConfigureUIPropertiesFromPluginProperties applies plugin values by name through reflection,
  * including per-channel names that carry a bracketed index.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -28,19 +30,35 @@
         private double customSlew;
         /// <summary>
         /// Lock handed to EnableCollectionSynchronization so WPF bindings take it when reading
-        /// GainCollection.
+        /// GainCollection. This class holds it whenever it changes the collection.
         /// </summary>
         private object _collectionLock;
         private ObservableCollection<GainClass> gainCollection;
+        /// <summary>
+        /// Channels whose PropertyChanged is being relayed, each instance once. Kept apart from
+        /// the collection because a Reset does not tell which channels were removed.
+        /// </summary>
+        private List<GainClass> relayedChannels;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Replacing the collection moves relaying and synchronization to the new one. NumChannels
+        /// is not adjusted to the new collection's size.
+        /// </summary>
         public ObservableCollection<GainClass> GainCollection
         {
             get { return gainCollection; }
-            set { gainCollection = value; }
+            set
+            {
+                if (gainCollection != value)
+                {
+                    this.AttachGainCollection(value);
+                    this._notifyPropertyChange("GainCollection");
+                }
+            }
         }
 
         public int NumChannels { 
@@ -50,7 +68,10 @@
                 {
                     this.numchannels = value;
                     this._notifyPropertyChange("NumChannels");
-                    this.RecalculateGainCollection();
+                    lock (_collectionLock)
+                    {
+                        this.RecalculateGainCollection();
+                    }
                 }
             }
         }
@@ -90,12 +111,7 @@
         /// </summary>
         void RecalculateGainCollection()
         {
-            while (NumChannels > GainCollection.Count)
-            {
-                GainClass newGain = new GainClass(1);
-                newGain.PropertyChanged += new PropertyChangedEventHandler(this._notifyPropertyChange);
-                GainCollection.Add(newGain);
-            }
+            this.GrowGainCollection(NumChannels);
             while (NumChannels < GainCollection.Count)
             {
                 // Removing from the end keeps surviving channels at their indices, which the
@@ -136,15 +152,16 @@
                 int GainCollectionIndex = Convert.ToInt32(Regex.Match(objectNameToUpdate, @"(?<=\[)(.*)(?=\])").Value, CultureInfo.CurrentCulture);
                 // Pads the collection up to the index, so index 3 on an empty collection adds four
                 // channels without changing NumChannels.
-                while (GainCollection.Count <= GainCollectionIndex)
-                {
-                    GainClass newGain = new GainClass(1);
-                    newGain.PropertyChanged += new PropertyChangedEventHandler(this._notifyPropertyChange);
-                    GainCollection.Add(newGain);
+                GainClass channel;
+                lock (_collectionLock)
+                {
+                    this.GrowGainCollection(GainCollectionIndex + 1);
+                    channel = GainCollection[GainCollectionIndex];
                 }
                 string PropertyName = objectNameToUpdate.Split('_').First();
-                p = GainCollection[GainCollectionIndex].GetType().GetProperties().SingleOrDefault(t => t.Name == PropertyName);
-                p.SetValue(GainCollection[GainCollectionIndex], pluginPropertyValue);
+                p = channel.GetType().GetProperties().SingleOrDefault(t => t.Name == PropertyName);
+                // Set outside the lock, since listeners may run in response.
+                p.SetValue(channel, pluginPropertyValue);
             }
         }
 
@@ -156,12 +173,93 @@
             this.slewType = "Custom";
             this.customSlew = 8330;
             this._collectionLock = new object();
-            this.gainCollection = new ObservableCollection<GainClass>();
-            // The collection must already exist here, since synchronization is registered on this
-            // instance; replacing GainCollection later would leave the new one unregistered.
-            BindingOperations.EnableCollectionSynchronization(this.GainCollection, _collectionLock);
-        }
-
+            this.relayedChannels = new List<GainClass>();
+            // Needs the lock and the relayed list above; the GainCollection setter goes through the
+            // same method, so a later replacement is registered as well.
+            this.AttachGainCollection(new ObservableCollection<GainClass>());
+        }
+
+
+        #region Channel Tracking
+
+        /// <summary>
+        /// Makes the given collection the current one, without raising PropertyChanged.
+        /// </summary>
+        private void AttachGainCollection(ObservableCollection<GainClass> collection)
+        {
+            if (collection != null)
+            {
+                BindingOperations.EnableCollectionSynchronization(collection, _collectionLock);
+            }
+            lock (_collectionLock)
+            {
+                if (this.gainCollection != null)
+                {
+                    this.gainCollection.CollectionChanged -= this.OnGainCollectionChanged;
+                }
+                this.gainCollection = collection;
+                if (collection != null)
+                {
+                    collection.CollectionChanged += this.OnGainCollectionChanged;
+                }
+                this.UpdateRelayedChannels();
+            }
+        }
+
+        /// <summary>
+        /// Adds default channels until there are at least count. The caller holds the lock.
+        /// </summary>
+        private void GrowGainCollection(int count)
+        {
+            while (GainCollection.Count < count)
+            {
+                GainCollection.Add(new GainClass(1));
+            }
+        }
+
+        private void OnGainCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            lock (_collectionLock)
+            {
+                this.UpdateRelayedChannels();
+            }
+        }
+
+        /// <summary>
+        /// Detaches channels that left the collection and attaches those that arrived. Channels
+        /// that stay keep their subscription, so none of their events is missed meanwhile.
+        /// </summary>
+        private void UpdateRelayedChannels()
+        {
+            List<GainClass> current = new List<GainClass>();
+            if (gainCollection != null)
+            {
+                foreach (GainClass channel in gainCollection)
+                {
+                    if (channel != null && !ContainsChannel(current, channel))
+                    {
+                        current.Add(channel);
+                    }
+                }
+            }
+            foreach (GainClass channel in relayedChannels.Where(c => !ContainsChannel(current, c)))
+            {
+                channel.PropertyChanged -= new PropertyChangedEventHandler(this._notifyPropertyChange);
+            }
+            foreach (GainClass channel in current.Where(c => !ContainsChannel(relayedChannels, c)))
+            {
+                channel.PropertyChanged += new PropertyChangedEventHandler(this._notifyPropertyChange);
+            }
+            this.relayedChannels = current;
+        }
+
+        // Compares by reference: two channels with the same gain are still two channels.
+        private static bool ContainsChannel(List<GainClass> channels, GainClass channel)
+        {
+            return channels.Any(c => object.ReferenceEquals(c, channel));
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged
 
@@ -173,7 +271,7 @@
 
         /// <summary>
         /// Relays a channel's event with the GainClass as sender, which listeners use to find the
-        /// channel.
+        /// channel. Subscribed only to the channels currently in GainCollection.
         /// </summary>
         private void _notifyPropertyChange(object sender, PropertyChangedEventArgs args)
         {
